Route names that mix single-byte and multi-byte characters can come back from route.txt broken. The name field of every record is 15 bytes and names are stored as UTF-8. Today a name that is too long is simply cut at the 15th byte, even when that lands in the middle of a Japanese character. The partial character then reads back as a replacement mark in the list and on the name form.

Names should be stored so that only whole characters are kept, with spaces filling the rest of the field. Names already damaged in existing files should display without the stray mark. The 19-byte record layout must stay exactly as it is.

Every record in route.txt is 19 bytes: a 2-byte code, a 15-byte name field and CR LF. The form uses a fixed stride throughout. RouteRead seeks to byte 19 and reads 19 bytes at a time. RouteWrite and RouteDelete seek straight to the name field of a record, and NowRouteSet seeks to the start of record 0. RouteMake and RouteAppend write whole records. All of this depends on the name field being exactly 15 bytes.

Each writer fills that field the same way. It takes the name string, applies PadRight(15,' '), converts the result with Encoding.UTF8.GetBytes and writes the first 15 bytes. Padding counts characters, not bytes, so for any name that contains a multi-byte character the encoded array is longer than 15 bytes. The write simply stops at byte 15, wherever that falls.

For the names the code writes itself this happens to work. "ルート" is three characters of three bytes each, which is 9 bytes, and the padding supplies 6 spaces in the first 15 bytes. "空き" is 6 bytes plus 9 spaces. A name typed on the name form has no such luck. Take "A東京駅前ルート": the letter is 1 byte and each kana or kanji is 3. The first 15 bytes are "A", the four kanji (12 bytes) and the first 2 bytes of "ル". RouteRead later decodes the field with UTF8.GetString(data,2,15), and the dangling two bytes become U+FFFD. The list then shows "A東京駅前" followed by a replacement mark. The same broken string goes to the name form the next time the route is edited, and NowRouteSet copies it into record 0.

The cause is the same in five places, so I want one piece of code that produces the name field. It should take the name and return exactly 15 bytes. It adds characters one at a time while the next whole character still fits, and then fills the remainder with spaces (byte 32). For "A東京駅前ルート" that gives "A", the four kanji (12 bytes) and two spaces, because "ル" would need bytes 14 to 16. Read back, the name is "A東京駅前" plus two spaces, which is clean.

For names that were already safe the output does not change. "ルート" still gives its 9 bytes plus 6 spaces, and "空き" its 6 bytes plus 9 spaces. A plain ASCII name longer than 15 characters still keeps its first 15 characters, just as the old cut did. The stored format, the stride and the padding character all stay the same. Existing files remain valid, and other programs that probably read record 0 for the current route see the same layout.

One alternative the code suggests is to keep PadRight and lower its width until the encoded result fits. That requires guessing how many bytes each character takes. It still cannot guarantee exactly 15 bytes, because a 2-byte character can leave a single byte that no whole character fills. Another option is to shorten names in the name form. That form is used elsewhere and would not protect RouteMake, RouteAppend or any other writer. Placing the byte-exact logic next to the file code is the right place, because the 15-byte limit belongs to this file format.

Counting has to follow whole characters, not UTF-16 code units. A high surrogate followed by a low surrogate is a single character of 4 bytes. It must be kept or dropped as a pair, otherwise a lone surrogate would be encoded as a 3-byte replacement. I step over a valid pair together. A lone surrogate is treated as one unit, and it encodes to the 3-byte replacement, just as GetBytes would have produced before. I measure each step with GetByteCount on the substring and write it with the GetBytes overload that takes a char range and a destination offset, so the bytes go straight into the 15-byte array.

The record writes in RouteMake and RouteAppend are currently two near-identical blocks of eight lines each, repeated for the header record and inside the loop. Each block encodes the code, pads the name, writes 15 bytes and then writes 13 and 10. I will merge them into one helper that writes a full 19-byte record: the 2-byte code, the name field from the new encoder, then CR LF. RouteMake and RouteAppend then shrink to the header call plus the loop. The counters and loop bounds stay as they are. RouteMake still truncates and writes record 0 plus routes 01 to 16. RouteAppend still adds the header only when Kensu is 0 and starts its loop at Math.Max(Kensu-1,0). Their local data and sBuffer variables are no longer needed, so they go.

RouteWrite, RouteDelete and NowRouteSet do not write whole records. They seek to offset 2 of a record, or write the code at offset 0 for record 0, and then write the name. For those three only the name encoding changes. The seek offsets and the 15-byte write stay the same. The comment in RouteWrite about keeping the 19-byte stride stays true, and I will reword it to say why: the encoder always returns 15 bytes and never ends mid-character.

Files written before this change can already hold broken names, and they should display cleanly. A character cut at byte 15 can only sit at the very end of the name field, because an over-long name leaves no room for padding. When RouteRead decodes such a field, the result therefore ends in one or more U+FFFD. I will trim trailing U+FFFD from the decoded name. The damaged example then reads "A東京駅前", and the next save through the name form writes a proper field. I leave trailing spaces alone, because the name form and NowRouteSet currently receive the padded name and I do not want to change what they see. A name whose last real character is U+FFFD would also lose it, and I accept that.

One thing stays as it is: Route1[Sel_P].NAME in memory keeps whatever the name form returned, even when the file holds a shortened copy. vg_Paint will show the full string until the list is read again. That is the current behaviour for over-long ASCII names too, and changing it is a separate question.

I will also extend the record-layout comment at the top of RouteExists. It will say that the name is UTF-8, padded with spaces and never ends in part of a character, so the rule is written next to the layout description.

A test should encode "ルート" and "空き" and check that the bytes match the old output exactly, so the format is pinned. It should also check that "A東京駅前ルート" gives "A東京駅前" plus two 0x20 bytes, and that a 16-character ASCII name gives its first 15 characters. A case with a surrogate-pair character placed at byte 13 should show that the pair is dropped whole and the field padded with spaces. On the reading side, a record whose name bytes end in two bytes of "ル" should load as "A東京駅前" with no replacement mark. Finally, a file created by RouteMake should still be 323 bytes, so the RouteExists check still skips the append.

@@ -100,7 +100,8 @@
 		public void RouteExists()
 		{
 			// Each record is 19 bytes: a 2-byte code, a 15-byte name, then CR LF. Record 0 holds
-			// the current route, and route k (zero-based) starts at (k+1)*19.
+			// the current route, and route k (zero-based) starts at (k+1)*19. The name is UTF-8,
+			// padded with spaces, and never ends in part of a character.
 			FileInfo oFileInfo = new FileInfo(Path +"/route.txt");
 			if ( !(oFileInfo.Exists) ){
 				RouteMake();
@@ -115,6 +116,54 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns a name as exactly 15 UTF-8 bytes for the name field of a record. Only whole
+		/// characters are kept, so a character that would cross the 15th byte is left out, and
+		/// the rest of the field is filled with spaces.
+		/// </summary>
+		private byte[] NameBytes(string sName)
+		{
+			byte[] data = new byte[15];
+			int iLen=0;
+			int iPos=0;
+			int iStep,iCnt;
+
+			while ( iPos<sName.Length ) {
+				// A surrogate pair is one character and is kept or left out as a whole.
+				iStep=1;
+				if ( Char.IsHighSurrogate(sName,iPos) && iPos+1<sName.Length && Char.IsLowSurrogate(sName,iPos+1) ) {
+					iStep=2;
+				}
+				iCnt=Encoding.UTF8.GetByteCount(sName.Substring(iPos,iStep));
+				if ( iLen+iCnt>15 ) {
+					break;
+				}
+				Encoding.UTF8.GetBytes(sName,iPos,iStep,data,iLen);
+				iLen+=iCnt;
+				iPos+=iStep;
+			}
+			// Spaces fill the rest of the field.
+			for ( ; iLen<15 ; iLen++ ) {
+				data[iLen]=32;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Writes one 19-byte record: the 2-byte code, the 15-byte name field and CR LF.
+		/// </summary>
+		private void RecordWrite(FileStream fileSh,string sCode,string sName)
+		{
+			byte[] data;
+
+			data=Encoding.UTF8.GetBytes(sCode);				//ルートＩＤ
+			fileSh.Write(data,0,2);
+			data=NameBytes(sName);							//ルート名称
+			fileSh.Write(data,0,15);
+			fileSh.WriteByte(13);							//改行
+			fileSh.WriteByte(10);
+		}
+
 		public void RouteRead()
 		{
 			try {
@@ -126,7 +175,9 @@
 				fileSh.Seek(19,SeekOrigin.Begin);            					//データ位置を移動
 				while (fileSh.Read(data,0,19)!=0) {
 					Route1[i].CODE=Encoding.UTF8.GetString(data,0,2);			//ルートＩＤ
-					Route1[i].NAME=Encoding.UTF8.GetString(data,2,15);			//ルート名称
+					// A name cut inside a character by an older write ends in U+FFFD, which is
+					// dropped so only the whole characters are shown.
+					Route1[i].NAME=Encoding.UTF8.GetString(data,2,15).TrimEnd('\uFFFD');			//ルート名称
 					i++;
 					if ( i>=Route_Max ) {
 						break;
@@ -148,9 +199,9 @@
 					// The name field of route Sel_P, for example byte 21 for Sel_P 0.
 					fileSh.Seek(2+((Sel_P+1)*19),SeekOrigin.Begin);				//データ位置を移動
 					sBuffer=Route1[Sel_P].NAME;		
-					data=Encoding.UTF8.GetBytes(sBuffer.PadRight(15,' '));		//ルート名称
-					// Exactly 15 bytes are written, so the 19-byte stride of later records is
-					// kept.
+					data=NameBytes(sBuffer);		//ルート名称
+					// NameBytes gives exactly 15 bytes without cutting a character, so the
+					// 19-byte stride of later records is kept.
 					fileSh.Write(data,0,15);
 				}
 				fileSh.Close();
@@ -169,7 +220,7 @@
 					fileSh.Seek(2+((Sel_P+1)*19),SeekOrigin.Begin);						//データ位置を移動
 					// Replaces the name with a fixed placeholder; the code is left as it is.
 					sBuffer="空き";
-					data=Encoding.UTF8.GetBytes(sBuffer.PadRight(15,' '));				//ルート名称
+					data=NameBytes(sBuffer);				//ルート名称
 					fileSh.Write(data,0,15);
 				}
 				fileSh.Close();
@@ -180,29 +231,13 @@
 		public void RouteMake()
 		{
 			try {
-				byte[] data = new byte[19];
-				string sBuffer;
 				int i;
 				// Create truncates any old file, then writes record 0 and routes 01 to 16.
 				FileStream fileSh=new FileStream(Path+"/route.txt",FileMode.Create,FileAccess.Write ,FileShare.None);
-				sBuffer="01";
-				data=Encoding.UTF8.GetBytes(sBuffer);								//ルートＩＤ
-				fileSh.Write(data,0,2);
-				sBuffer="ルート";
-				data=Encoding.UTF8.GetBytes(sBuffer.PadRight(15,' '));				//ルート名称
-				fileSh.Write(data,0,15);
-				fileSh.WriteByte(13);												//改行
-				fileSh.WriteByte(10);
+				RecordWrite(fileSh,"01","ルート");
 
 				for ( i=0 ; i<Route_Max ; i++ ) {
-					sBuffer=(i+1).ToString("00");
-					data=Encoding.UTF8.GetBytes(sBuffer);							//ルートＩＤ
-					fileSh.Write(data, 0, 2);		
-					sBuffer="ルート";
-					data=Encoding.UTF8.GetBytes(sBuffer.PadRight(15,' '));			//ルート名称
-					fileSh.Write(data,0,15);
-					fileSh.WriteByte(13);											//改行
-					fileSh.WriteByte(10);
+					RecordWrite(fileSh,(i+1).ToString("00"),"ルート");
 				}
 				fileSh.Close();
 			}catch(Exception e){
@@ -213,34 +248,18 @@
 		public void RouteAppend(int Kensu)
 		{
 			try{
-				byte[] data = new byte[19];
-				string sBuffer;
 				int i;
 				// Append writes after the existing bytes, so the new records follow the last
 				// complete one.
 				FileStream fileSh=new FileStream(Path+"/route.txt",FileMode.Append,FileAccess.Write ,FileShare.None);
 				// The current-route record only when the file is empty.
 				if ( Kensu==0 ) {
-				sBuffer="01";
-				data=Encoding.UTF8.GetBytes(sBuffer);								//ルートＩＤ
-				fileSh.Write(data,0,2);
-				sBuffer="ルート";
-				data=Encoding.UTF8.GetBytes(sBuffer.PadRight(15,' '));				//ルート名称
-				fileSh.Write(data,0,15);
-				fileSh.WriteByte(13);												//改行
-				fileSh.WriteByte(10);
+					RecordWrite(fileSh,"01","ルート");
 				}
 
 				// Kensu records (header included) hold routes 01 to Kensu-1.
 				for ( i=Math.Max(Kensu-1,0) ; i<Route_Max ; i++ ) {
-					sBuffer=(i+1).ToString("00");
-					data=Encoding.UTF8.GetBytes(sBuffer);							//ルートＩＤ
-					fileSh.Write(data, 0, 2);		
-					sBuffer="ルート";
-					data=Encoding.UTF8.GetBytes(sBuffer.PadRight(15,' '));			//ルート名称
-					fileSh.Write(data,0,15);
-					fileSh.WriteByte(13);											//改行
-					fileSh.WriteByte(10);
+					RecordWrite(fileSh,(i+1).ToString("00"),"ルート");
 				}
 				fileSh.Close();
 			}catch(Exception e){
@@ -258,12 +277,12 @@
 				if ( Sel_P>=0 && Sel_P<Route_Max ) {
 					fileSh.Seek(0,SeekOrigin.Begin);						//データ位置を移動
 					// Record 0 gets the selected route's code, for example "05" for Sel_P 4, plus
-					// its name.
+					// its name, stored as whole characters in the 15-byte field.
 					sBuffer=(Sel_P+1).ToString("00");		
 					data=Encoding.UTF8.GetBytes(sBuffer);				//ルートＩＤ
 					fileSh.Write(data,0,2);
 					sBuffer=Route1[Sel_P].NAME;		
-					data=Encoding.UTF8.GetBytes(sBuffer.PadRight(15,' '));		//ルート名称
+					data=NameBytes(sBuffer);		//ルート名称
 					fileSh.Write(data,0,15);
 				}
 				fileSh.Close();
